The upload error test writes its bytes and then closes the handle it got from the start, throwing away the handle that the write returns. The chunked-upload test next to it documents the opposite rule: each returned handle is the one to pass on. So the error path is not exercised the way a real client drives it. The chunk test also splits at a fixed 40 bytes without checking that the archive is longer than that, and two writes cannot show that many pieces are joined in order. The upload tests should follow the handle protocol, cover several chunk sizes, and check that stale or unknown handles fault on both write and close.

Two tests cover the extension upload. `UploadAnExtensionObjectInChunks` builds a zip with two empty entries and starts an upload against `StandIn.QVS`. It writes the first 40 bytes and then the rest, each time assigning the handle returned by `WriteExtensionObject` back to `handle`. It closes with that final handle and checks that the single `QVSMessage` lists both entry names in `SubTexts`. The comment there states the protocol outright: "the handle each write returns is passed to the next."

`UploadErrorsAreReported` breaks that rule. It calls `Client.WriteExtensionObject(handle, Encoding.ASCII.GetBytes("not an archive"))`, drops the result, and passes the original `handle` to `CloseAndInstallExtensionObject`. That passes today only because the service probably hands back an equivalent handle or ignores the difference. The test's stated job is to show that a bad payload surfaces as message text at close. As written, it also quietly depends on the service accepting a stale handle. If the service ever issued a fresh handle per write, the way the chunk test implies it may, this test would break for a reason unrelated to archives. It also does not model what any correct client does. This is the bug I want to fix first: the error test should thread the handle exactly as the good path does, so the payload is the only thing that differs.

The chunk test has a weaker problem of its own. Its comment claims that "splitting at 40 bytes spreads the archive over two writes". That is only true if the archive is longer than 40 bytes. Nothing checks it, so if the archive came out shorter, the second write would send an empty array and the test would still pass while proving less than it says. Two entries named "Chart/Definition.xml" and "Chart/Script.js" make a zip far longer than 40 bytes, so the claim holds today. Still, an explicit `Assert.True(bytes.Length > 40)` makes the comment an enforced precondition rather than an assumption. I will reword the comment to say why the length is checked.

A single split at one offset also says little about how the service assembles pieces. It cannot catch a service that keeps only the first and last writes, or that mishandles a piece smaller than the zip headers. What I want is a theory that uploads the same archive in several chunk sizes: 1 byte, an uneven 7, the existing 40, and 100000, which exceeds the whole archive and so becomes a single write. In every case it should expect the same entry list in the same order. A zip whose bytes were reordered or lost would most likely fail to open, and then the install would not list the entries. So checking `SubTexts` indirectly pins down that the writes are appended in order. I will use three entries here, so the listed order carries more information than with two.

Writing such a loop inline in each test would repeat the handle threading and invite the same mistake the error test already makes. So I will add a small helper, `Upload`. It takes a starting handle, the bytes and a chunk size, and loops with `offset` from 0 while `offset < bytes.Length`. It writes `bytes.Skip(offset).Take(chunk)` and reassigns the handle each time, then returns the last one. Each call site then closes with the handle that came out of the helper, which is the correct protocol by construction.

For an empty byte array the loop body never runs and the starting handle comes back unchanged. That is reasonable, though no test sends empty bytes. A chunk size of zero would loop forever. All the theory data is positive, and I will not add a guard for a value no caller passes. With chunk 100000 the offset jumps straight past the end after one write, and there is no overflow risk at that size.

The zip-building code in the chunk test is also worth lifting into a helper, `Archive(params string[] entries)`, so both the fixed-split test and the theory build archives the same way. The helper keeps the `leaveOpen: true` construction and the comment explaining it, because the stream is read after the `ZipArchive` is disposed, and that disposal is when the zip is finished. I will wrap the `MemoryStream` in a `using` and return `zip.ToArray()` inside it. The original left the stream undisposed, which is harmless for a memory stream, but the helper should be tidy. The existing test then builds its archive with `Archive("Chart/Definition.xml", "Chart/Script.js")`. Its expected `SubTexts` stays exactly as before, so that check is not loosened.

Now the error test with the helper. The payload "not an archive" is 14 ASCII bytes. With a chunk of 8, `Upload` makes two writes, 8 bytes and then 6, and returns the second write's handle, which is then closed. Under the present lines there is one 14-byte write and the initial handle is closed. Under the new lines there are two writes and the last returned handle is closed. The assertion that the message `Text` contains "not a zip archive" stays word for word. The comment above it, saying that non-zip bytes are accepted while writing and only fail at close as text rather than a fault, stays true. Writing in two pieces even strengthens it, because each intermediate write is also accepted.

The fault cases in the error test check an unknown handle only on `WriteExtensionObject` and an unknown QVS id only on `InitiateUploadExtensionObject`. The chunk test already shows that closing a handle twice faults, so the service clearly tracks handles on close too. An unknown handle passed to `CloseAndInstallExtensionObject` should fault the same way a never-issued one does on write. I will add that assertion and reword the comment to say that an unknown handle faults on write and on close.

In the chunk test, the comment says the handle is used up once installed, so a second close faults. If the handle is truly used up, a write with it should fault as well, just like a write with an unknown handle does in the error test. Adding `Assert.Throws<FaultException>(() => Client.WriteExtensionObject(handle, new byte[1]))` after the second close pins that down. I will extend the comment to mention writes, so it keeps describing every assertion below it.

I considered turning the existing fixed-split fact into the theory and deleting it. The rules for this test file are to add or sharpen and not drop, and the 40-byte case with two writes is a useful, readable example in its own right. So the fact stays with its assertions intact, and the theory sits beside it with 40 as one of its inputs.

The new tests need only `[Theory]` and `[InlineData]` from Xunit, plus `System.Linq`, `System.IO` and `System.IO.Compression`, all of which are already imported, so no using directives change. The file's header comment lists what the helpers do: open a session, render states, build selection lists. With two more helpers that list would be incomplete. I will extend it to mention building zip archives and uploading in chunks while passing on each returned handle.

The upshot is that the error test uses the same handle discipline as the good path. The fixed split is guarded by an explicit length check. Several chunk sizes, including one byte at a time and a single oversized write, are shown to install identical entries in order. A used-up handle now faults on write, and an unknown one faults on close. None of the existing checks are weakened or removed.

@@ -3,8 +3,9 @@
  * chunked extension uploads through the management client. Each test gets a fresh host and client
  * from StandInTests, so a table saved or a session opened in one test does not leak into another.
  * The helpers open a session on a document for the QDS, render a field's values as "value=state"
- * pairs, and build selection lists in which every value is marked Selected. Error paths are
- * checked by expecting a FaultException from the client.
+ * pairs, build selection lists in which every value is marked Selected, build zip archives and
+ * upload bytes in chunks while passing on the handle each write returns. Error paths are checked
+ * by expecting a FaultException from the client.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,37 @@
             return values.Select(v => new FieldContent { FieldName = field, Value = v, State = FieldValueState.Selected }).ToList();
         }
 
+        static byte[] Archive(params string[] entries)
+        {
+            // leaveOpen is true so the stream can still be read after the archive is disposed,
+            // which is when ZipArchive finishes writing the zip.
+            using (MemoryStream zip = new MemoryStream())
+            {
+                using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+                {
+                    foreach (string entry in entries)
+                    {
+                        archive.CreateEntry(entry);
+                    }
+                }
+                return zip.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes in pieces of at most chunk bytes, always passing the handle the
+        /// previous write returned, and returns the handle from the last write so that the caller
+        /// closes the upload with it.
+        /// </summary>
+        ExtensionUploadHandle Upload(ExtensionUploadHandle handle, byte[] bytes, int chunk)
+        {
+            for (int offset = 0; offset < bytes.Length; offset += chunk)
+            {
+                handle = Client.WriteExtensionObject(handle, bytes.Skip(offset).Take(chunk).ToArray());
+            }
+            return handle;
+        }
+
         [Fact]
         public void ADocumentSession()
         {
@@ -156,26 +188,38 @@
         [Fact]
         public void UploadAnExtensionObjectInChunks()
         {
-            // leaveOpen is true so the stream can still be read after the archive is disposed,
-            // which is when ZipArchive finishes writing the zip.
-            MemoryStream zip = new MemoryStream();
-            using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            {
-                archive.CreateEntry("Chart/Definition.xml");
-                archive.CreateEntry("Chart/Script.js");
-            }
-            byte[] bytes = zip.ToArray();
+            byte[] bytes = Archive("Chart/Definition.xml", "Chart/Script.js");
+            // Splitting at 40 bytes spreads the archive over two writes only if it is longer than
+            // that, so the length is checked first; otherwise the second write would be empty.
+            Assert.True(bytes.Length > 40);
             ExtensionUploadHandle handle = Client.InitiateUploadExtensionObject(StandIn.QVS);
-            // Splitting at 40 bytes spreads the archive over two writes; the handle each write
-            // returns is passed to the next.
+            // The handle each write returns is passed to the next.
             handle = Client.WriteExtensionObject(handle, bytes.Take(40).ToArray());
             handle = Client.WriteExtensionObject(handle, bytes.Skip(40).ToArray());
 
             // Installing yields one message whose SubTexts list the entry names; the handle is
-            // used up, so a second close faults.
+            // used up, so a second close faults and so does any further write.
             QVSMessage message = Client.CloseAndInstallExtensionObject(handle).Single();
             Assert.Equal(new[] { "Chart/Definition.xml", "Chart/Script.js" }, message.SubTexts.ToArray());
             Assert.Throws<FaultException>(() => Client.CloseAndInstallExtensionObject(handle));
+            Assert.Throws<FaultException>(() => Client.WriteExtensionObject(handle, new byte[1]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(40)]
+        [InlineData(100000)]
+        public void UploadAnExtensionObjectInAnyChunkSize(int chunk)
+        {
+            // Every write must be appended in order: one byte at a time, uneven pieces and a
+            // single write larger than the archive all install the same entries in the same
+            // order, whereas a misplaced or dropped piece would leave an archive that does not
+            // list them.
+            byte[] bytes = Archive("Chart/Definition.xml", "Chart/Script.js", "Chart/Style.css");
+            ExtensionUploadHandle handle = Upload(Client.InitiateUploadExtensionObject(StandIn.QVS), bytes, chunk);
+            QVSMessage message = Client.CloseAndInstallExtensionObject(handle).Single();
+            Assert.Equal(new[] { "Chart/Definition.xml", "Chart/Script.js", "Chart/Style.css" }, message.SubTexts.ToArray());
         }
 
         [Fact]
@@ -184,10 +228,14 @@
             ExtensionUploadHandle handle = Client.InitiateUploadExtensionObject(StandIn.QVS);
             // Bytes that are not a zip are accepted while writing; the failure only surfaces at
             // close, as message text rather than a fault.
-            Client.WriteExtensionObject(handle, Encoding.ASCII.GetBytes("not an archive"));
+            // The bytes go over two writes and the handle the last write returns is the one that
+            // is closed, exactly as for a good upload, so only the content differs.
+            handle = Upload(handle, Encoding.ASCII.GetBytes("not an archive"), 8);
             Assert.Contains("not a zip archive", Client.CloseAndInstallExtensionObject(handle).Single().Text);
-            // An unknown upload handle and an unknown QVS id both fault.
+            // An unknown upload handle, whether written to or closed, and an unknown QVS id all
+            // fault.
             Assert.Throws<FaultException>(() => Client.WriteExtensionObject(new ExtensionUploadHandle { ID = Guid.NewGuid() }, new byte[1]));
+            Assert.Throws<FaultException>(() => Client.CloseAndInstallExtensionObject(new ExtensionUploadHandle { ID = Guid.NewGuid() }));
             Assert.Throws<FaultException>(() => Client.InitiateUploadExtensionObject(Guid.NewGuid()));
         }
     }
